Fading the board's stickies in and out cannot be interrupted cleanly. If a fade-out is requested while the reveal is still running, or the reverse, both sequences run at once. They write to the same materials and fight over alpha, and the earlier one keeps showing or hiding items after the newer request. Starting a fade should take over from whatever fade is in progress and carry on from each sticky's current alpha. Items that are already at the requested opacity should not hold the sequence up for a full fade duration each.

Today `FadeInChildren` and `FadeOutChildren` each call `StartCoroutine(ChainCoroutines(...))` and throw the returned handle away. Nothing records that a sequence is running, so nothing can stop it. A second call simply starts a second chain beside the first. `FadeAllSprites` and `FadeAllLines` also launch every single fade with `yield return StartCoroutine(this.FadeTo(...))`. Each per-material fade is therefore a separate coroutine owned by the MonoBehaviour, not part of the chain. So even if I kept the chain's handle, stopping it would leave whichever `FadeTo` was in flight running to its end.

The outcome is easy to picture with three sprites, two lines and `fadeDuration` of 1. The reveal starts at time 0. At about 1.5 the first sprite is fully shown, the second is about halfway, and the third has not started. If `FadeOutChildren` is called at that moment, the present code lets the reveal keep going. The second sprite reaches 1, the third starts appearing at 2, and the lines appear between 3 and 5, all after the user asked for the board to go away. The fade-out chain walks the same list in the same order and catches up behind it, so it does not finish until roughly 6.5. If the two requests land on the same material, both `FadeTo` coroutines write `material.color` every frame from their own captured start alpha, and whichever writes last wins that frame. That produces visible flicker.

What I want is one sequence at a time. Starting a new one stops the old one where it stands, and the new one fades each item from whatever alpha it currently has. `FadeTo` already reads its start opacity from `material.color` when it begins, so picking up from a half-faded sticky needs no change there.

To stop a sequence I need two things. I need the handle of the running chain, kept in a new `Coroutine activeSequence` field. I also need every fade inside the chain to run within that one coroutine. The chain's own comment already describes the idea: routines are stepped rather than started so they run in order. I extend that to nested enumerators. `ChainCoroutines` keeps a `Stack<IEnumerator>`, starting with the routine for the current stage. If the top of the stack yields another `IEnumerator`, that enumerator is pushed and stepped in place instead of being handed to Unity. Anything else, such as `null` or a `Coroutine`, is yielded upward as before. When an enumerator runs out it is popped and its parent resumes. `FadeAllSprites` and `FadeAllLines` then `yield return this.FadeTo(...)` directly rather than wrapping it in `StartCoroutine`. A single `StopCoroutine(activeSequence)` then halts the chain, the per-list loop and the fade in progress together. `Stack` lives in System.Collections.Generic, which the file already imports.

I considered a softer alternative: keep the nested `StartCoroutine` calls, track the inner fade's handle in a second field and stop both. That spreads the bookkeeping across the list loops and the chain, and it still has to be kept right for every future step. Another option is `StopAllCoroutines`. That is blunt and would also kill any unrelated coroutine the component or a subclass ever starts. Flattening keeps the whole sequence as one unit of work with one handle, which is what "stop it" really means here.

Both public fade methods now go through one private helper, `StartSequence`. It stops `activeSequence` if it is set, then stores the handle of the newly started chain. `FadeInChildren` and `FadeOutChildren` keep their names and signatures. Game adds this component with `AddComponent<BoardStickiesController>()` and keeps it in a public `board` field, so other code probably calls these methods by name, and they must not change shape. `Update` still calls `FadeInChildren` once the clip has run out and then disables itself. Disabling the behaviour does not stop its coroutines, so the reveal still plays out as before.

The chain clears `activeSequence` to null after its last routine. A chain that is stopped never reaches that line, so an interrupted sequence cannot clobber the handle of the one that replaced it. There is one quirk. If every item is already at its target, the chain runs to completion synchronously inside `StartCoroutine`, sets the field to null, and then `StartSequence` assigns the finished handle. The field then holds a stale handle. It is only ever passed to `StopCoroutine`, and stopping a finished coroutine does nothing, so this is harmless.

The second part of the request is not waiting on items that need no change. Under the present loops, every item costs a full `duration` even when its alpha already equals the target. `FadeTo` lerps from the start to the same value for the whole time. That is bearable on a fresh board but poor once interruption exists. Reversing a half-done reveal would otherwise spend a second on every sticky that was never shown, while fading it from 0 to 0. So each loop first checks `Mathf.Approximately(material.color.a, opacity)`. If it matches, it sets `enabled` to `opacity > 0f`, the same rule used after a real fade, and moves on. Setting `enabled` on the skip path matters: a fade-in skipping a sticky already at alpha 1 still leaves it visible, and a fade-out skipping one at 0 leaves it switched off.

Going back to the example with the new lines: `FadeOutChildren` at 1.5 stops the reveal. The first sprite is at 1, the second is enabled at about half, and the rest are at 0 and disabled. The fade-out takes the first sprite from 1 to 0 between 1.5 and 2.5. It takes the second from its current alpha to 0 between 2.5 and 3.5 and disables it. It then skips the third sprite and both lines because they already sit at 0. The board is clear at about 3.5, and nothing new appears after the request.

A plain reveal from a hidden board behaves as before. Every item starts at alpha 0 and disabled, none matches a target of 1, so each one is enabled, faded for `duration` and left enabled. The existing comment's figure still holds: three sprites and two lines at 1 second take about five seconds. I extend that comment to say that a running fade is taken over and that finished items are skipped. A repeated `FadeInChildren` on a fully shown board now returns immediately rather than spending five seconds lerping 1 to 1, which is invisible except in timing.

Some behaviour stays as it was. A `duration` of zero or less still skips the loop in `FadeTo` and leaves alpha unchanged, as its comment says. A renderer whose fade is cut off stays enabled at its partial alpha until the next sequence reaches it. The order is still all sprites, then all lines. The frame pacing of each fade is the same: pushing `FadeTo` onto the stack steps it immediately in the same frame, just as `StartCoroutine` ran it to its first yield immediately.

The flattening also changes what a nested `IEnumerator` yield means inside the chain, which I note in the chain's comment. Any such yield is now run inline by the chain rather than passed to Unity. For this file that covers only `FadeTo`, so there is no behavioural difference beyond the chain now owning it. If the component's GameObject is deactivated mid-fade, Unity stops the chain anyway and `activeSequence` stays stale until the next call. That call will still stop it harmlessly and start fresh.

A test should pin down several cases. Calling `FadeOutChildren` partway through a reveal leaves no sticky rising afterwards, and the items not yet reached stay at alpha 0 and disabled. The interrupted sticky fades down from its partial alpha rather than jumping. Calling `FadeInChildren` twice in a row produces a single reveal with no overlap. A fade-out on a board that was never revealed finishes within a frame or two instead of taking a full duration per item. Finally, a normal reveal from hidden still takes about one `fadeDuration` per item and ends with every renderer enabled at alpha 1.

@@ -13,6 +13,10 @@
 
     List<SpriteRenderer> sprites;
     List<LineRenderer> lines;
+
+    // The fade sequence currently running, if any. Starting a new sequence stops this one first,
+    // so two sequences never write to the same materials at once.
+    Coroutine activeSequence;
 
     // Start is called before the first frame update
     void Start()
@@ -59,11 +63,13 @@
     public void FadeInChildren()
     {
         // Every sprite finishes before the first line starts, and each item fades in turn. For
-        // example, 3 sprites and 2 lines at 1 second take about 5 seconds.
-        StartCoroutine(ChainCoroutines(
+        // example, 3 sprites and 2 lines at 1 second take about 5 seconds. A fade still running
+        // is stopped where it stands, each item fades from its current alpha, and items already
+        // fully shown are skipped without waiting.
+        StartSequence(
             FadeAllSprites(1f, fadeDuration),
             FadeAllLines(1f, fadeDuration)
-        ));
+        );
     }
     
     /**
@@ -71,10 +77,23 @@
      */
     public void FadeOutChildren()
     {
-        StartCoroutine(ChainCoroutines(
+        // Like FadeInChildren, this takes over from any fade still running and skips items that
+        // are already hidden.
+        StartSequence(
             FadeAllSprites(0f, fadeDuration),
             FadeAllLines(0f, fadeDuration)
-        ));
+        );
+    }
+
+    /**
+     * Stop the fade sequence that is running, if any, and run the given routines as the new one
+     */
+    void StartSequence(params IEnumerator[] routines)
+    {
+        if (activeSequence != null) {
+            StopCoroutine(activeSequence);
+        }
+        activeSequence = StartCoroutine(ChainCoroutines(routines));
     }
 
     /**
@@ -83,11 +102,16 @@
     IEnumerator FadeAllSprites(float opacity, float duration)
     {
         for (var i = 0; i < sprites.Count; i ++) {
+            // Nothing to wait for when the sticky already sits at the target, such as one an
+            // interrupted fade-in never reached when fading back out.
+            if (Mathf.Approximately(sprites[i].material.color.a, opacity)) {
+                sprites[i].enabled = opacity > 0f;
+                continue;
+            }
             // The renderer shows while it fades and stays on only for a target above zero.
             sprites[i].enabled = true;
-            yield return StartCoroutine(
-                this.FadeTo(sprites[i].material, targetOpacity: opacity, duration: duration)
-            );
+            // Yielded as an enumerator so the chain steps it itself and can stop it mid-fade.
+            yield return this.FadeTo(sprites[i].material, targetOpacity: opacity, duration: duration);
             sprites[i].enabled = opacity > 0f;
         }
     }
@@ -98,10 +122,12 @@
     IEnumerator FadeAllLines(float opacity, float duration)
     {
         for (var i = 0; i < lines.Count; i ++) {
+            if (Mathf.Approximately(lines[i].material.color.a, opacity)) {
+                lines[i].enabled = opacity > 0f;
+                continue;
+            }
             lines[i].enabled = true;
-            yield return StartCoroutine(
-                this.FadeTo(lines[i].material, targetOpacity: opacity, duration: duration)
-            );
+            yield return this.FadeTo(lines[i].material, targetOpacity: opacity, duration: duration);
             lines[i].enabled = opacity > 0f;
         }
     }
@@ -133,12 +159,30 @@
     IEnumerator ChainCoroutines(params IEnumerator[] routines)
     {
         // Each routine is stepped here rather than started, so the next begins only after the
-        // previous is exhausted. Yielded values, including nested coroutines, pass through to
-        // Unity.
+        // previous is exhausted. A yielded IEnumerator is stepped the same way in place of being
+        // handed to Unity, so the whole sequence lives in this one coroutine and stopping it
+        // stops every fade inside. Other yielded values pass through to Unity.
+        var stack = new Stack<IEnumerator>();
         foreach (var routine in routines)
         {
-            while (routine.MoveNext())
-                yield return routine.Current;
+            stack.Push(routine);
+            while (stack.Count > 0)
+            {
+                var current = stack.Peek();
+                if (!current.MoveNext()) {
+                    stack.Pop();
+                    continue;
+                }
+                var nested = current.Current as IEnumerator;
+                if (nested != null) {
+                    stack.Push(nested);
+                } else {
+                    yield return current.Current;
+                }
+            }
         }
+        // Only a sequence that runs to its end gets here; one stopped by a newer sequence never
+        // clears the newer one's handle.
+        activeSequence = null;
     }
 }
